The quest countdowns lose time whenever the game stops ticking regularly. Each timer tick takes exactly one second off the running story and daily quests and off the wait for the next daily set, whatever real time has passed. After the game has been paused or in the background for a while, those countdowns run late by that whole span. The player sees a quest that should be finished still counting, and cannot claim it. The countdowns should catch up on the real time that has passed, with a way to keep the old one-second-per-tick counting.

Today `TimerComplete` runs on every completion of the one-second `Timer` created in the constructor. For the current story quest and the current daily quest, it lowers `TimeRemaining` by one while the quest is started and above 0. It then sets `isQuestCompleted` when the value reaches 0. When today's daily set is finished, it lowers `dailyQuestRemainingTime` by one, and once that is 0 it sends a single `RequestQuests`. Every tick is therefore assumed to be exactly one second of real time.

That assumption breaks when ticks stop. The timer is registered with the scene through `AddUpdateable`, so it is probably driven by frame updates. When the application is paused or sent to the background, no frames run. On resume, frame time is probably capped, so the timer fires at most once for the whole gap. A player who leaves for ten minutes comes back to a story countdown that is ten minutes behind. `ClaimQuest` refuses to send anything while `TimeRemaining > 0`, so the player has to wait that time out a second time. The daily wait is hit the same way: the next set is fetched late by the whole background span.

The local countdown is only a gate for the claim. The server keeps its own record and decides the claim, and every `Init` replaces the times with the server's values. So advancing the local countdown by real elapsed time cannot grant anything the server would not. It only stops the client from lagging behind.

I considered moving to absolute deadlines: store an end time per quest when it starts or when `Init` runs, and derive `TimeRemaining` from the clock. That would reshape `QuestData` handling and every place that reads `TimeRemaining`. Some readers sit outside this class, such as the quest button, which checks `isQuestStarted` together with its own timer value. The smaller approach keeps the existing fields and their meaning. Each tick works out how many whole seconds it covers and counts those off instead of one.

The approach has three parts. A private `lastTickTime` holds the real time of the previous tick. The constructor sets it, and `Init` sets it again. The server's values are current at the moment its answer is applied, so time that passed before that must not be subtracted again on the next tick. `TimerComplete` shrinks to computing the step and calling a new private `AdvanceTime(long seconds)`. That method holds the old body with the decrements replaced by subtractions of `seconds`.

The step is `(now - lastTickTime).TotalSeconds` rounded to a whole number and never below 1. The floor of 1 matters for two reasons. A tick that arrives well early, say after 0.4 s, counts 1 rather than 0, so the countdown does not stall for a tick. More importantly, the game's tests drive the scene faster than real time and run many ticks in a short span. One of them expects `dailyQuestRemainingTime` to land between 14000 and 14400 after a run. Under rapid simulated ticks the real gap rounds to 0, and the floor turns that into exactly the old one second per tick. Those runs behave as they do today.

The rounding uses `Math.Round`, so a real gap of 1.02 s counts 1 and a gap of 300.4 s counts 300. Because `lastTickTime` is set to the current time on every tick, fractions are dropped rather than carried. During normal play that is no worse than the current code, which also counts one per tick regardless of small jitter. A clock that moves backwards gives a negative gap, and the floor turns it into 1.

I also add a public `catchUpElapsedTime` option. It is on by default, since catching up is the point of the task. When it is false, the step is always 1, which is exactly today's behaviour, for any scene or test harness that wants deterministic ticking. `lastTickTime` is still refreshed in that case. Switching the option back on therefore does not suddenly count the whole period it was off.

The clamps need care. `TimeRemaining` must not go below 0. `isQuestCompleted` is set by comparing with 0, and later ticks only count while the value is above 0, so a negative value would leave the quest never completed. I subtract `Math.Min(seconds, (long)TimeRemaining)`, cast to int. The field's exact numeric type is declared elsewhere, and `--`, `> 0` and `== 0` all work on it. An int right-hand side subtracts cleanly from int or long, and the cast to long in the `Math.Min` covers either. Example: a story quest with `TimeRemaining` 120 and a tick covering 300 seconds gives `Math.Min(300, 120)` = 120. The quest lands on 0, and `isQuestCompleted` becomes true on that same tick. Under the present lines it would read 119.

For the daily wait, `dailyQuestRemainingTime` is a long, so `Math.Max(0L, dailyQuestRemainingTime - seconds)` is enough. I keep the existing two-branch shape: count down while above 0, and only on a later tick at 0 send the request, guarded by `dailyRequestSent`. A long gap that drains the wait therefore leads to exactly one `get_quests` request on the following tick, as happens today when the wait runs out normally. Example: a wait of 500 and a tick covering 600 gives 0 instead of 499. One second later the request goes out.

Label updates stay where they are. They run only when something was counted and only while `dialog.IsOpen`, and they now show the caught-up value at once after resume.

There is an ordering edge case. If a daily quest is running during a long pause, the step finishes it but does not finish the set. `GetDailyQuestData()` keeps returning that quest until it is claimed, so the daily-set wait does not start counting in the same step. That matches the current flow, where the wait only runs after the last quest of the set has been claimed and `Init` has moved the index past the end.

Some comments become false and need mending. The field doc on `dailyQuestRemainingTime` says it drops by one per tick. The comment in `StartQuest` about zero-length quests refers to `TimerComplete` doing the counting, and the counting now lives in `AdvanceTime`. The comment inside the story countdown block does not say that the value stops at 0. No request format or server field changes.

A test should pin down several cases. A started story quest, with `lastTickTime` pushed several hundred seconds into the past before a tick, ends at exactly 0 and is marked completed. Its claim then goes out, never going negative. A finished daily set with a wait shorter than the gap drops to 0, and exactly one quests request follows on the next tick. With `catchUpElapsedTime` false, a tick after a long gap still counts one second. Finally, rapid simulated ticks keep counting one second each, which the existing quest tests already rely on.

@@ -43,8 +43,8 @@
         public int currentStoryQuestIndex;
         public int currentDailyQuestIndex;
         /// <summary>
-        /// Lowered by one on each timer tick once today's daily set is finished; at 0 a new set is
-        /// requested.
+        /// Lowered on each timer tick by the seconds that tick covers once today's daily set is
+        /// finished; at 0 a new set is requested.
         /// </summary>
         public long dailyQuestRemainingTime;
         public List<BirdData> storySelectedDogs = new List<BirdData>();
@@ -62,9 +62,21 @@
         /// clears it when the answer arrives.
         /// </summary>
         private bool dailyRequestSent;
+        /// <summary>
+        /// When true, each tick counts the whole seconds of real time since the previous tick, so
+        /// the countdowns catch up on time the game spent paused or in the background. When
+        /// false, every tick counts exactly one second.
+        /// </summary>
+        public bool catchUpElapsedTime = true;
+        /// <summary>
+        /// Real time of the previous tick, or of the last Init, because the server's times are
+        /// current at that moment.
+        /// </summary>
+        private DateTime lastTickTime;
 
         private QuestsManager()
         {
+            lastTickTime = DateTime.UtcNow;
             // Needs GameScene.instance to exist, because the timer is registered with the scene,
             // which drives TimerComplete.
             timer = new Timer(1f, true, true);
@@ -117,6 +129,9 @@
             // A new daily set has arrived, so the next time the wait runs out it may send a
             // request again.
             dailyRequestSent = false;
+            // The server's times are current as of this answer, so time that passed before it
+            // must not be counted again on the next tick.
+            lastTickTime = DateTime.UtcNow;
             // The selections are rebuilt from the server's record of started quests; a quest that
             // has not started yields an empty list, so any unsent selection is dropped.
             storySelectedDogs = GetQuestDogs(GetStoryQuestData());
@@ -320,7 +335,7 @@
             userData.coin -= questData.questPrice;
             questData.isQuestStarted = true;
             questData.TimeRemaining = questData.Duration;
-            // With a Duration of 0 the quest is finished at once, since TimerComplete only counts
+            // With a Duration of 0 the quest is finished at once, since AdvanceTime only counts
             // down while TimeRemaining is above 0.
             questData.isQuestCompleted = questData.Duration == 0;
             GameScene.instance.UpdateSceneUIView();
@@ -430,17 +445,34 @@
             }
         }
 
-        // Once a second: the running quests count down, and so does the wait for the next daily set, which is then fetched.
+        // Once a second: works out how many seconds the tick covers and counts them off.
         private void TimerComplete()
+        {
+            DateTime now = DateTime.UtcNow;
+            long seconds = 1;
+            if (catchUpElapsedTime)
+            {
+                // Rounded to whole seconds and never below 1, so a tick that arrives a little
+                // early, or ticks that run faster than real time, still count one second each.
+                // Example: a tick 1.02 s after the last gives 1; a tick after 300.4 s in the
+                // background gives 300.
+                seconds = Math.Max(1L, (long)Math.Round((now - lastTickTime).TotalSeconds));
+            }
+            lastTickTime = now;
+            AdvanceTime(seconds);
+        }
+
+        // The running quests count down by the given seconds, and so does the wait for the next daily set, which is then fetched.
+        private void AdvanceTime(long seconds)
         {
             // The dialog is looked up on every tick, and labels are updated only while it is open.
             QuestStoryDialog dialog = GameScene.instance.questStoryDialog;
             QuestData storyQuestData = GetStoryQuestData();
-            // Counts down only while a quest is running; when it reaches 0, isQuestCompleted is
-            // set and ClaimQuest will accept the quest.
+            // Counts down only while a quest is running, and never below 0; when it reaches 0,
+            // isQuestCompleted is set and ClaimQuest will accept the quest.
             if (storyQuestData != null && storyQuestData.isQuestStarted && storyQuestData.TimeRemaining > 0)
             {
-                storyQuestData.TimeRemaining--;
+                storyQuestData.TimeRemaining -= (int)Math.Min(seconds, (long)storyQuestData.TimeRemaining);
                 storyQuestData.isQuestCompleted = storyQuestData.TimeRemaining == 0;
                 if (dialog.IsOpen)
                 {
@@ -450,7 +482,7 @@
             QuestData dailyQuestData = GetDailyQuestData();
             if (dailyQuestData != null && dailyQuestData.isQuestStarted && dailyQuestData.TimeRemaining > 0)
             {
-                dailyQuestData.TimeRemaining--;
+                dailyQuestData.TimeRemaining -= (int)Math.Min(seconds, (long)dailyQuestData.TimeRemaining);
                 dailyQuestData.isQuestCompleted = dailyQuestData.TimeRemaining == 0;
                 if (dialog.IsOpen)
                 {
@@ -463,7 +495,8 @@
             {
                 if (dailyQuestRemainingTime > 0)
                 {
-                    dailyQuestRemainingTime--;
+                    // Stops at 0, so a long gap leads to one request on the following tick.
+                    dailyQuestRemainingTime = Math.Max(0L, dailyQuestRemainingTime - seconds);
                     if (dialog.IsOpen)
                     {
                         dialog.SetDailyQuestRemaningTimer();
